A dialogue trigger can show only one line today. The text clears after the set duration, so a short exchange needs several trigger objects stacked in the same spot. They then fight over the shared on-screen text.

I want one trigger to be able to hold a short sequence. The first line appears as it does now. Each further line replaces it after the same duration, and the text clears after the last one. Optionally, each further line is voiced like the first. With the specific-clip setup, each line plays the clip that matches its position. Existing triggers must behave exactly as before.

The controller shows `dialogue` in the shared "TextInGame" text and plays a clip through `AITalking`. It then sets `reset`, and from then on `ResetText` adds `Time.deltaTime` to `duration` every frame. When `duration >= durationTime`, it writes a single space, zeroes `duration` and clears `reset`. That is the whole life of a line. The only state is one string and one countdown, so a conversation of several lines cannot be expressed by one component. The workaround is several controllers with staggered triggers. Each of them blanks the shared text when its own countdown ends, whether or not its line is still the one on screen.

The natural place for a sequence is the countdown itself. `ResetText` already decides when a line's time is up. Instead of always blanking, it can first check whether another line is waiting. If one is, it shows that line and restarts the countdown. Only when none is left does it blank the text and drop `reset`. I keep `dialogue` as the first line rather than replacing it with an array. `dialogue` is public and set in the inspector on existing objects. A separate `followingLines` array that defaults to empty leaves every existing object behaving exactly as now.

I track the position with a private `lineIndex` that is -1 while `dialogue` is on screen and otherwise indexes `followingLines`. Starting from -1 makes "is there a next line" a simple `lineIndex + 1 < followingLines.Length` test, and it gives the clip index for free as `lineIndex + 1`: 0 for the first line, 1 for `followingLines[0]`, and so on. `DisplayText` sets `lineIndex` to -1 before calling `AITalking`, so the first line always sees the first-line state. Because `hasBeenPlayed` is set on the same call, the sequence can only ever start once. That matches how `DisplayText` already works, and it still holds when `DialogueButton` also sets `hasBeenPlayed` right after its call.

Take `durationTime` 3, `dialogue` "A" and `followingLines` holding "B" and "C". Today "A" appears and the text turns to a single space on the first frame `duration` reaches 3. With the change, "A" shows until `duration` reaches 3. Then `duration` goes back to 0 and "B" is written, and likewise "C" at the next 3 seconds. On the frame that third countdown expires, `HasNextLine` is false. The text becomes a single space, `lineIndex` returns to -1 and `reset` is cleared. So the blank arrives about 9 seconds after "A". Because `duration` is zeroed rather than reduced by `durationTime`, the frame overshoot is dropped at each step, exactly as the current code drops it. Each line therefore lasts at least `durationTime`. With an empty `followingLines`, the first expiry finds no next line and takes the old path: space, zero, `reset` false. That is identical to today.

Voicing needs a decision. `AITalking` does more than play audio. In the `notAI` paths it also sets the player's `ScreenShake.shakeDuration` to 1. Voicing every following line unconditionally would repeat the alarm and the shake on every line. That is wrong for a calm AI monologue and noisy for warnings. So voicing follow-up lines is opt-in through `speakEachLine`. When it is false, only the first line is voiced, as today. When it is true, `ShowNextLine` calls `AITalking` for each line. In the random, non-specific mode this draws a fresh random clip per line from the Resources-loaded arrays. For `notAI` it also repeats the shake. I note both in comments so nobody is surprised.

The `playSpecific` branch is where a sequence really pays off. With `playSpecific` set, `Start` leaves the inspector arrays alone, and today the branch always plays element 0. With several lines, the obvious meaning is that line n plays element n. So the branch indexes by `lineIndex + 1`. Take `audioClipRobot` holding two clips, two following lines and `speakEachLine` true. "A" plays element 0 as it does now, "B" plays element 1, and "C" finds no element 2 and stays silent rather than throwing.

That bounds check must not change first-line behaviour. Today an empty array under `playSpecific` makes `audioClipRobot[0]` throw. I do not want to quietly turn that into silence, because it would mask a misconfigured object. The guard is therefore `lineIndex < 0 || clipIndex < array.Length`. For the first line, the first operand is always true and the indexing runs exactly as before. Only following lines get the length check. For `notAI`, I put the shake inside the same guard. The first line shakes unconditionally as it does now, and a following line that has no clip of its own neither plays nor shakes.

The other way to get per-line audio would be a second parallel array of clips next to `followingLines`. That adds another array to keep in step. It also ignores the fact that `playSpecific` already means "use the arrays assigned in the inspector". Reusing those arrays by position fits the existing model with no new audio field.

A null array is the one edge I guard in `Start`. Inspector-created components get an empty serialized array. A component added from code, as an example program does with `AddComponent<DialogueController>()`, probably gets one too. Still, setting a null `followingLines` to an empty array in `Start` costs one line and makes `HasNextLine` safe regardless. `HasNextLine` also checks for null itself. It can be reached only after `DisplayText`, and `DialogueButton` could in principle call that before `Start` has run, though it reads `player` first and so effectively requires `Start` anyway.

Other edges follow from the code. With `durationTime` 0, each line lasts exactly one frame, because the first `ResetText` after a line is shown already satisfies `duration >= durationTime`. That is consistent with how a zero duration behaves today. A null or empty entry in `followingLines` is written as-is. It shows as blank text for its slot, which can deliberately serve as a pause. Because `Update` always calls `ResetText` after `DoorTrigger` and `BoxPickupCheck`, a line shown by a trigger gets its first increment in the same frame, just as now.

The comments need mending too. The header says `DisplayText` "shows a line only once". It now shows a dialogue sequence once, so the header gains a sentence about following lines and the clearing after the last one. The example comment in `ResetText` describes a single blank at duration 3, and I rewrite it around the 3-3-3 sequence. The `DisplayText` comment says "this line never shows again", which becomes "this dialogue". The `playSpecific` comment claims the first elements are the clips played, which is no longer the whole truth.

Nothing public changes shape. `dialogue`, `durationTime`, `hasBeenPlayed`, `player` and `DisplayText` keep their names and meanings. So `DialogueButton` reading `player`, calling `DisplayText` and setting `hasBeenPlayed` compiles and behaves as before. The new public fields are `followingLines` and `speakEachLine`. Both default to "off", so scenes already built do not change.

A test should pin several things. First, an empty `followingLines` clears the text after one `durationTime` and leaves `reset` false. Second, with two following lines the text reads "A", then "B", then "C", then a single space at the expected expiries. Third, with `speakEachLine` false the AudioSource is started only once. Fourth, under `playSpecific` with a two-clip array and `speakEachLine` true, the clips played are elements 0 and 1 and the third line plays nothing. Finally, an empty specific array still throws on the first line, exactly as it does now.

@@ -3,7 +3,9 @@
  * the text after durationTime seconds. A line can be triggered by the player entering the
  * collider, by a DialogueButton, by the attached door's receiver gaining power, or by the player
  * holding any selected object. Each trigger has its own flag, and all of them go through
- * DisplayText, which shows a line only once via hasBeenPlayed. Unless playSpecific is set, Start
+ * DisplayText, which shows the dialogue only once via hasBeenPlayed. The first line may be
+ * followed by further lines from followingLines, each shown for durationTime seconds before the
+ * next replaces it; the text is cleared after the last one. Unless playSpecific is set, Start
  * loads clips from Resources, replacing any assigned arrays.
  */
 using UnityEngine;
@@ -28,9 +30,26 @@
     private Text text;
 
     public string dialogue;
+
+    /// <summary>
+    /// Lines shown after dialogue, in order, each for durationTime seconds. Empty by default,
+    /// which keeps the single-line behaviour: the text clears after the first durationTime.
+    /// </summary>
+    public string[] followingLines = new string[0];
+
+    /// <summary>
+    /// When true, each following line is voiced through AITalking like the first line. With
+    /// playSpecific set, line n plays element n of the assigned array. When false, only the
+    /// first line is voiced.
+    /// </summary>
+    public bool speakEachLine;
+
     bool reset;
     private float duration = 0;
     public float durationTime;
+
+    // Index into followingLines of the line on screen; -1 while dialogue itself is shown.
+    private int lineIndex = -1;
 
     public AudioClip[] audioClipRobot;
     public AudioClip[] shipWarningAudio;
@@ -43,6 +62,10 @@
         player = FindObjectOfType<CharacterController>().gameObject;
         // A scene object named "TextInGame" with a Text component must exist, or Start throws.
         text = GameObject.Find("TextInGame").GetComponent<Text>();
+
+        // A component set up from code may leave the array null, which means no following lines.
+        if (followingLines == null)
+            followingLines = new string[0];
 
         // Loads the AI Sounds and Ship Sounds
         if (playSpecific == false)
@@ -77,25 +100,50 @@
         if (reset)
         {
             duration += Time.deltaTime;
-            // For example, with durationTime 3 the text becomes a single space on the first frame
-            // duration reaches 3, and the counter restarts from zero for the next line.
+            // For example, with durationTime 3 and two following lines, each line stays until
+            // duration reaches 3 and the counter restarts from zero for the next one; the text
+            // becomes a single space once the third countdown ends. With no following lines the
+            // text is cleared after the first countdown, as for a single line.
             if (duration >= durationTime)
             {
-                text.text = " ";
                 duration = 0;
-                reset = false;
-            }
-        }
+                if (HasNextLine())
+                {
+                    ShowNextLine();
+                }
+                else
+                {
+                    text.text = " ";
+                    lineIndex = -1;
+                    reset = false;
+                }
+            }
+        }
+    }
+
+    bool HasNextLine()
+    {
+        return followingLines != null && lineIndex + 1 < followingLines.Length;
+    }
+
+    // Moves to the next following line and shows it; only voiced when speakEachLine is set.
+    void ShowNextLine()
+    {
+        lineIndex++;
+        text.text = followingLines[lineIndex];
+        if (speakEachLine)
+            AITalking();
     }
 
     // Sets the Text
     public void DisplayText()
     {
-        // Once hasBeenPlayed is true, including when DialogueButton sets it, this line never shows
-        // again.
+        // Once hasBeenPlayed is true, including when DialogueButton sets it, this dialogue and its
+        // following lines never show again.
         if (!hasBeenPlayed)
         {
             text.text = dialogue;
+            lineIndex = -1;
             AITalking();
             reset = true;
             hasBeenPlayed = true;
@@ -104,7 +152,8 @@
 
     void AITalking()
     {
-        // Plays an AI Sound
+        // Plays an AI Sound. Each call, including one for a following line when speakEachLine is
+        // set, draws a fresh random clip, and for notAI also sets the screen shake again.
         if (playSpecific == false)
         {
             if (notAI == false)
@@ -140,21 +189,30 @@
         }
            
 
-        // Start left these arrays as assigned in the inspector, so their first elements are the
-        // clips played.
+        // Start left these arrays as assigned in the inspector. The first line plays element 0,
+        // and each voiced following line plays the element matching its position, so
+        // followingLines[0] plays element 1. A following line past the end of the array stays
+        // silent and does not shake the screen.
         if(playSpecific == true)
         {
+            int clipIndex = lineIndex + 1;
             if (notAI == false)
             {
-                GetComponent<AudioSource>().clip = audioClipRobot[0];
-                GetComponent<AudioSource>().Play();
+                if (lineIndex < 0 || clipIndex < audioClipRobot.Length)
+                {
+                    GetComponent<AudioSource>().clip = audioClipRobot[clipIndex];
+                    GetComponent<AudioSource>().Play();
+                }
             }
 
             if (notAI == true)
             {
-                GetComponent<AudioSource>().clip = shipWarningAudio[0];
-                GetComponent<AudioSource>().Play();
-                player.GetComponent<ScreenShake>().shakeDuration = 1;
+                if (lineIndex < 0 || clipIndex < shipWarningAudio.Length)
+                {
+                    GetComponent<AudioSource>().clip = shipWarningAudio[clipIndex];
+                    GetComponent<AudioSource>().Play();
+                    player.GetComponent<ScreenShake>().shakeDuration = 1;
+                }
             }
         }
     }
